While collecting hole solids or hole surfaces for a subject solid, ids typed on the command line can only add to the set. One wrong id cannot be corrected by typing, so a user working from the keyboard has to drop the typed workflow to fix it.

An id typed with a leading minus, for example "-7" or "4,-7", should take that solid or surface back out and leave the rest as it is. The prompts shown while there may be something to take back should mention this. Plain ids and the subject solid step should behave as they do now.

The typed path in processCommandLine is one-directional. In the hole solid phase each argument that resolves through TryParseEntityFromId is selected and appended to HoleSolids. In the surface phase each resolved surface is selected and updateSurfaces runs if Select returns true. Nothing in either loop ever takes an entity away, so a mistyped id stays in the set until the user does something other than typing.

That matters because the sets here are lists put together id by id. The comment on HoleSolids says Escape empties the list, which is a heavy answer to one wrong entry among several. A click on the entity in the view probably deselects it, but the wrong solid may well sit inside the subject and be awkward to hit. Somebody who typed the id in the first place knows exactly which number to undo.

A leading minus is the natural notation. The input is already a comma list of ids, so a sign on an argument reads as the opposite of adding it and mixes freely with plain ids. A separate keyword would need its own parsing and would apply to the whole line. Treating a repeated id as a toggle would be worse, because typing the same number twice would silently change meaning for people who do that today.

Take HoleSolids holding solids 4, 7 and 12, and the text "-12". Under the present lines the single argument "-12" goes straight to TryParseEntityFromId, which probably finds no solid with that id, so the argument is skipped and the list stays 4, 7, 12. Under the new lines the sign is recognised first, the id becomes "12", that solid is unselected, and HoleSolids is left with 4 and 7.

For surfaces, suppose 3, 5 and 12 are selected and the user types "-12, 9". Splitting on the comma gives "-12" and " 9". Today the first is probably skipped and only 9 is added, leaving 12 in the set. With the change, 12 is unselected and the complement is recomputed, then " 9" carries on through the existing branch untouched. The result is 3, 5 and 9 selected, with arguments handled from left to right.

Recognising the sign belongs in one small method, since both loops need the same rule. It trims the argument, so a space after the comma does no harm, and it also drops space between the sign and the number. It demands at least two characters after trimming, which means a lone "-" is not treated as a request to take something back and falls through to the same parsing it gets now. The original argument goes to that parsing unchanged.

Taking a solid back needs two things, not one. The comment on HoleSolids says the list is rebuilt from the selection on every change in that phase, so removing the entry without unselecting the solid would let it return at the next rebuild. Unselecting without touching the list would depend on the rebuild having run. I do both explicitly, with DontReactOnSelectionChange set around Unselect so that the command's own change should not feed back into it.

The removal has to clear every occurrence. The present loop calls HoleSolids.Add without checking whether the solid is already there, so "4,4" can leave 4 in the list twice. A plain Remove would then drop one entry and the solid would still be cut. RemoveAll with the same kind of reference comparison avoids that. I leave the adding side alone, because changing it is a different matter from giving the user a way back.

Surfaces have no list of their own in this loop; the selection is the set. So I check SelectedGmSurfaces, unselect the surface, and call updateSurfaces. That method already recomputes the complement, puts back the prompt without the confirmation text when the selection has become empty, and raises RaiseGeometrySelectionWasChanged. The solid side has no such helper, so it raises that notification itself. Both sides then ask for a redraw.

One consequence deserves a comment in the code. If 3, 5 and 7 are selected and the shortest loop through 3 and 5 happens to contain 7, taking 7 back makes updateSurfaces highlight it again as part of the complement. That is consistent: the surface is no longer chosen by the user, but the loop still needs it. The useful case is a surface that does not belong to the loop, and that one does disappear from the set.

Ids that resolve to nothing, or to an entity that is not in the set, are skipped quietly. This matches how the loops treat unknown ids when adding. The check against HoleSolids and the selected surfaces also keeps "-7" from disturbing entities the command has not collected. The subject phase reads the whole text as one id and keeps doing so, since there is only one subject and another typed id replaces it.

The feature is no use if nobody finds it, so two prompts gain a short hint: the surface prompt that offers confirmation and the hole solid prompt. The first appears only once a surface is selected, which is exactly when there is something to take back. The prompt for an empty surface selection stays as it is. I also bring the comments on HoleSolids and on the typed input up to date, because they describe typed ids as purely additive.

Callers should not be affected. The settings view model reads HoleSolids to show the joined ids and goes through Apply, Exit and the Start methods, none of which change signature. HoleSolids remains the same public list type. The view model probably refreshes that text on the geometry selection notification, which is the reason for raising it after a solid is taken back, but that subscription still has to be checked.

Tests should pin down the hole solid phase first: type "4,7", then "-7", and expect HoleSolids to hold only solid 4 and solid 7 to be unselected. Typing "4,4" and then "-4" should leave the list empty, which guards the RemoveAll. On the surface side, "3,5" followed by " - 5" should leave only 3 selected, and taking back the last surface should restore the prompt without confirmation. An id that was never collected should change nothing.

@@ -57,17 +57,18 @@
             $"Select solid in which you want to create a hole {RegularMessages.EnterToConfirmEscapeToCancel}";
 
         private readonly string _selectSurfacesCompletePrompt =
-            $"Select surfaces which form a hole of the solid {RegularMessages.EnterToConfirmEscapeToCancel}";
+            $"Select surfaces which form a hole of the solid, type -id to take one back {RegularMessages.EnterToConfirmEscapeToCancel}";
 
         private readonly string _selectSurfacesNonCompletePrompt =
             $"Select surfaces which form a hole of the solid {RegularMessages.EscapeToLeave}";
 
         private readonly string _selectHoleSolidPrompt =
-            $"Select solids which represent a hole in the solid {RegularMessages.EscapeToLeave}";
+            $"Select solids which represent a hole in the solid, type -id to take one back {RegularMessages.EscapeToLeave}";
 
         /// <summary>
         /// Read only when Phase is SelectingHoleSolids: rebuilt from the selection on every change
-        /// in that phase, appended to by typed ids, emptied by Escape.
+        /// in that phase, appended to by typed ids, reduced by typed ids with a leading minus,
+        /// emptied by Escape.
         /// </summary>
         public List<GmSolid> HoleSolids = new List<GmSolid>();
         public static HoleInSolidCreateCommand Instance => _instance;
@@ -274,7 +275,9 @@
         protected override void processCommandLine(string text)
         {
             // Typed text is read as entity ids whose meaning depends on Phase: one solid id, a
-            // comma list of solid ids, or a comma list of surface ids.
+            // comma list of solid ids, or a comma list of surface ids. In both lists an id with a
+            // leading minus takes the entity back instead of adding it; the arguments are handled
+            // from left to right.
             if (Phase == HoleInSolidPhases.SelectingSubjectSolid)
             {
                 // A typed subject replaces any current solid selection, is selected and then leads
@@ -292,13 +295,20 @@
             else if (Phase == HoleInSolidPhases.SelectingHoleSolids)
             {
                 // Example: "4,,7" splits into "4" and "7"; each id that resolves to a solid is
-                // selected and appended to HoleSolids, and others are skipped.
+                // selected and appended to HoleSolids, and others are skipped. "4,-7" appends
+                // solid 4 and takes solid 7 back.
                 var args = text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 if (args.Length == 0)
                     return;
 
                 foreach (string arg in args)
                 {
+                    if (isTakeBackArgument(arg, out string takenBackId))
+                    {
+                        takeBackHoleSolid(takenBackId);
+                        continue;
+                    }
+
                     if (ParserHelper.TryParseEntityFromId(arg, DataCenter.Instance.GmSolids,
                             out GmSolid curSolid))
                     {
@@ -315,6 +325,12 @@
 
                 foreach (string arg in args)
                 {
+                    if (isTakeBackArgument(arg, out string takenBackId))
+                    {
+                        takeBackHoleSurface(takenBackId);
+                        continue;
+                    }
+
                     if (ParserHelper.TryParseEntityFromId(arg, DataCenter.Instance.GmSurfaces,
                             out GmSurface curSurf))
                     {
@@ -549,6 +565,69 @@
         }
 
         /// <summary>
+        /// Recognizes a typed argument which takes an entity back, e.g. "-7" or " - 7", and returns
+        /// the id without the sign. A lone "-" is not such an argument.
+        /// </summary>
+        private static bool isTakeBackArgument(string arg, out string id)
+        {
+            id = null;
+
+            var trimmed = arg.Trim();
+            if (trimmed.Length < 2 || trimmed[0] != '-')
+                return false;
+
+            id = trimmed.Substring(1).TrimStart();
+            return true;
+        }
+
+        /// <summary>
+        /// Unselects the hole solid with the typed id and removes it from HoleSolids. An id which
+        /// does not belong to a collected hole solid is skipped.
+        /// </summary>
+        private void takeBackHoleSolid(string id)
+        {
+            if (!ParserHelper.TryParseEntityFromId(id, DataCenter.Instance.GmSolids,
+                    out GmSolid holeSolid))
+                return;
+
+            if (!HoleSolids.Contains(holeSolid))
+                return;
+
+            DontReactOnSelectionChange = true;
+            holeSolid.Unselect();
+            DontReactOnSelectionChange = false;
+
+            // The same id can be typed more than once, so every occurrence has to go.
+            HoleSolids.RemoveAll(s => s == holeSolid);
+
+            RaiseGeometrySelectionWasChanged();
+            RaiseForceToRedraw();
+        }
+
+        /// <summary>
+        /// Unselects the hole surface with the typed id and recomputes the complement and the
+        /// prompt. An id which does not belong to a selected surface is skipped.
+        /// </summary>
+        private void takeBackHoleSurface(string id)
+        {
+            if (!ParserHelper.TryParseEntityFromId(id, DataCenter.Instance.GmSurfaces,
+                    out GmSurface holeSurface))
+                return;
+
+            if (!DataCenter.Instance.SelectedGmSurfaces.Contains(holeSurface))
+                return;
+
+            DontReactOnSelectionChange = true;
+            holeSurface.Unselect();
+            DontReactOnSelectionChange = false;
+
+            // The surface can become highlighted here again when the loop around the remaining
+            // surfaces still needs it.
+            updateSurfaces();
+            RaiseForceToRedraw();
+        }
+
+        /// <summary>
         /// Rejects the whole set if any surface has an element type whose geometry is
         /// GeometryShell2D; the last argument is true only when no script stamp is active.
         /// </summary>
